Resizing the capture area from a corner handle gives no way to keep its proportions. Width and height follow the pointer separately, so a user who wants a larger or smaller area of the same shape has to judge it by eye. Holding Shift while dragging a corner should keep the current width-to-height ratio, with the opposite corner staying put. Dragging without Shift must behave as it does today.

The corner handler fetches the element, calls Resize so that Width and Height hold real numbers, and goes straight into a switch on the thumb's VerticalAlignment. Nothing between those steps looks at the keyboard, so a Shift drag is treated like any other. The vertical change is dealt with on its own there, and the horizontal change is probably handled the same way afterwards. On a 200 by 100 area, dragging the bottom-right corner 20 to the right and 0 down therefore probably gives 220 by 100, and the shape is lost.

I want one scale factor applied to both sides, and the question is how to get it from two changes. Taking whichever axis moved further is tempting, but it can jitter. A Thumb reports the pointer's offset from the point where it was grabbed, and the handle travels with the element. Once the handle has gone somewhere the pointer did not, the leftover offset on the other axis can win the next event and pull the size back. Projecting the drag onto the area's diagonal avoids this: the leftover offset is perpendicular to the diagonal and contributes nothing.

With that rule, the same drag of 20 and 0 on 200 by 100 with Shift held gives a scale of 1 + 4000 / 50000, or 1.08, so the area becomes 216 by 108. The handle moves by 16 and 8, leaving an offset of 4 and -8, and 4 * 216 - 8 * 108 is zero, so it rests there. A drag of 20 and 10 lies on the diagonal and gives 220 by 110. For the top-left corner the signs flip: a drag of -20 and -10 also gives 220 by 110, while Left drops by 20 and Top by 10, which keeps the bottom-right corner fixed.

The size floor has to be checked for both sides together, because dropping only one of them would break the ratio. If either new side is not above MINIMAL_SIZE, the whole step is ignored: dragging the bottom-right corner of 200 by 100 by -160 and -80 would leave a height of no more than 20, so nothing changes. An area of zero width and height produces NaN, which fails the same comparison and is ignored too, so it needs no separate guard.

I prefer a separate method with an early return over threading adjusted changes through the existing switches, since the path without Shift then stays exactly as it is. The early return has to mark the event as handled itself. Shift is read on every drag event, so it can be pressed or released mid-drag, and the ratio kept is the one the area has at that moment. A test should pin down the 216 by 108 result, the fixed opposite corner for a top-left drag, the joint floor, and an unchanged result without Shift.

@@ -137,6 +137,41 @@
         }
 
         /// <summary>
+        /// 按当前宽高比调整大小，被拖动角的对角保持不动
+        /// </summary>
+        /// <param name="ff"></param>
+        /// <param name="thumb"></param>
+        /// <param name="e"></param>
+        private void ResizeKeepRatio(FrameworkElement ff, Thumb thumb, DragDeltaEventArgs e)
+        {
+            bool left = thumb.HorizontalAlignment == HorizontalAlignment.Left;
+            bool top = thumb.VerticalAlignment == VerticalAlignment.Top;
+            double width = ff.Width;
+            double height = ff.Height;
+
+            // Positive values mean that the element grows, whichever corner is dragged.
+            double growX = left ? -e.HorizontalChange : e.HorizontalChange;
+            double growY = top ? -e.VerticalChange : e.VerticalChange;
+
+            // Projecting the drag onto the diagonal keeps the handle steady: the part of the drag
+            // that is perpendicular to the diagonal has no effect on the next event.
+            double scale = 1 + (growX * width + growY * height) / (width * width + height * height);
+            double newWidth = width * scale;
+            double newHeight = height * scale;
+
+            // Both sides must stay above the floor, or the whole step is dropped.
+            if (newWidth > MINIMAL_SIZE && newHeight > MINIMAL_SIZE)
+            {
+                ff.Width = newWidth;
+                ff.Height = newHeight;
+                if (left)
+                    Canvas.SetLeft(ff, Canvas.GetLeft(ff) + width - newWidth);
+                if (top)
+                    Canvas.SetTop(ff, Canvas.GetTop(ff) + height - newHeight);
+            }
+        }
+
+        /// <summary>
         /// 创建一个拖动按钮
         /// </summary>
         /// <returns></returns>
@@ -194,8 +229,16 @@
                     return;
 
                 FrameworkElement ff = AdornedElement as FrameworkElement;
-                // This must run before the switches, which read and write Width and Height.
+                // This must run before the code below, which reads and writes Width and Height.
                 Resize(ff);
+
+                //按住Shift时保持宽高比
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    ResizeKeepRatio(ff, thumb, e);
+                    e.Handled = true; //处理过了
+                    return;
+                }
 
                 switch (thumb.VerticalAlignment)
                 {
